Every method that touches the ticket table carries its own copy of the same scaffolding: create a placeholder connection, connect to the shop database, catch any error and write its message to standard error, close the connection. The five copies bury the one statement each method exists to run, and a future correction to connection or error handling has to be repeated five times without a slip. Have that handling live in one place, so each method shows only its own query and result. Signatures, SQL, return values, error output and closing must stay exactly as they are for callers.

The five database methods, inserisci_ticket_locale, segna_ticket_letto, dammi_data_ultimaelaborazione, dammi_tabella_ticket and aggiorna_stato_ticket, all have the same skeleton. Each creates an unconnected MySqlConnection, enters a try, replaces that object with the result of connect_shop, does its own work, writes f.Message to standard error in the catch, and calls conn.Close() in the finally. What differs is only the piece in the middle and the value that comes back.

The cost is in reading and in upkeep. In segna_ticket_letto the real content is one update string, one parameter and one ExecuteNonQuery, yet it sits inside roughly twenty lines of handling. The comment saying why the connection object is created before the try appears only in inserisci_ticket_locale, so someone who looks at another method sees an apparently pointless new MySqlConnection() and may tidy it away in that copy alone.

The skeleton wraps around the part that varies, so a plain helper that returns an open connection does not go far: every method would still need its try, catch and finally. What fits is one method that owns the whole wrapper and takes the middle as a delegate. I call it esegui_su_shop, in line with the Italian underscore names already used here. It receives ip_server, nomedb and an Action<MySqlConnection>, and returns a bool.

The bool is true only when the delegate runs to its end, which is what esito means in the three writing methods today: it becomes true right after ExecuteNonQuery and false in the catch. Since it starts as false and is set to true as the last statement of the try, the catch in the shared method does not need to assign it again. The three writers can return the result directly.

The two readers do not return a success flag, and I keep it that way. dammi_data_ultimaelaborazione declares data_ult_ag as an empty string before the work, and dammi_tabella_ticket declares an empty DataTable there. Both stay outside the delegate, which captures them, and the methods ignore the bool. If something fails halfway, the caller still receives whatever the variable holds at that moment, as now. A generic version returning a value would have to choose a fallback on error and could lose a partly filled table, so I prefer the simpler Action.

Another option is a using block in each method. That removes the finally but leaves five catches and five connect calls, and it swaps Close for Dispose. There is no reason to touch that here, so the shared method keeps an explicit conn.Close().

Failure on connecting needs care. If connect_shop throws, conn still refers to the unconnected object, and the finally calls Close on that. I carry the placeholder and its explanatory comment into the shared method, so the behaviour and the reason for it now stand together. The connect call stays inside the try, so its message reaches standard error and the outcome is false, an empty string or an empty table. An exception from Close itself escapes today, and it still does.

Take segna_ticket_letto with id 501. Under the present lines it connects, sends an update ending in where id=501 with @operatore bound, sets esito to true, closes and returns true. Under the new lines the delegate builds the same text from the captured id and the same instance fields, the shared method sets its flag after the delegate returns, closes, and true comes back. An id with no matching row also gives true both ways, because the affected row count is not looked at in either form.

Take aggiorna_stato_ticket with a table that has columns but no rows. The query stays an empty string, and ExecuteNonQuery is called with empty command text. The library rejects that with an exception, so the message is written and the method returns false. I know that the program's tests expect false for exactly this case. It is tempting to return early when there is nothing to do, but that would raise the question of what to return and is not part of this work. The delegate therefore still reaches ExecuteNonQuery with the empty text, and the result remains false.

For the reader side, suppose the newest qualifying update time is 5 March 2024 at 14:07:09. The present code assigns "20240305140709" to data_ult_ag inside the loop and returns it after closing. With the delegate the assignment goes to the same captured variable, and the return after the call yields the same fourteen digits. When max gives NULL, the conditional assigns an empty string in both forms.

A few locals become simpler as a consequence. The query variables initialised to a single space exist only because they are declared before the try; inside the delegate each can be declared with its real text. In aggiorna_stato_ticket the variable must still start empty, since the loop appends to it. In dammi_tabella_ticket the adapter is first built without arguments and then replaced, and one construction with query and conn is enough. None of this alters what is sent to the server.

The shared method uses no instance state, so it can be static, and it should be private because nobody outside needs it. Action comes from System, which the code already relies on for Exception and Console, so no further import is required. Naming the delegate parameter conn keeps the inner statements reading as they do now, and there is no clash once the outer local of that name is gone. The delegate runs synchronously and only once, so capturing this, the method arguments and the result variables carries no timing surprise.

The opening comment also needs attention. It says each method opens its own connection through connect_shop and closes it in finally, which would no longer describe where that happens. I reword it to say the methods run through esegui_su_shop, and I keep its statement of what comes back on error. The shared method gets a summary in the same style as the others, stating when it returns true and what happens to an exception.

For tests, the program already exercises inserting, marking ticket 501 as read, applying replies and the empty batch against a shop database, and those expectations should hold unchanged. What is worth pinning down besides is the failing connection: with an unreachable server the three writers should return false, dammi_data_ultimaelaborazione an empty string and dammi_tabella_ticket a table with no rows, none of them throwing. That case checks the shared handling through every method that depends on it.

@@ -1,7 +1,7 @@
 /*
- * Keeps a local copy of support tickets in the ticket table of a shop database. Each method opens
- * its own connection through connect_shop, runs one statement, closes the connection in finally,
- * and on error writes the message to standard error and returns false, an empty string or an empty
+ * Keeps a local copy of support tickets in the ticket table of a shop database. Each method does
+ * its work through esegui_su_shop, which opens and closes the connection and writes any error
+ * message to standard error; on error the method returns false, an empty string or an empty
  * table instead of throwing. inserisci_ticket_locale and segna_ticket_letto write from this
  * instance's fields; dammi_data_ultimaelaborazione returns the newest update time of tickets whose
  * state is neither 2 nor 3; dammi_tabella_ticket lists unread tickets; aggiorna_stato_ticket
@@ -38,21 +38,43 @@
         }
 
 
+        /// <summary>
+        /// Opens a connection with connect_shop, passes it to operazione and closes it afterwards.
+        /// Returns true when operazione runs to its end; an exception raised while connecting or by
+        /// operazione is written to standard error and gives false.
+        /// </summary>
+        private static bool esegui_su_shop(string ip_server, string nomedb, Action<MySqlConnection> operazione)
+        {
+            bool esito = false;
+            // An unconnected object is created first so the finally block can still call Close if
+            // connect_shop throws.
+            MySqlConnection conn = new MySqlConnection();
+            try
+            {
+                conn = new Connessione().connect_shop(ip_server, nomedb);
+                operazione(conn);
+                esito = true;
+            }
+            catch (Exception f)
+            {
+                Console.Error.WriteLine(f.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return esito;
+        }
+
         //inserimento ticket nella tabella locale
         public bool inserisci_ticket_locale(string ip_server,string nomedb)
         {
             // The row id comes from this instance, not from the database.
-            bool esito = false;
-            // An unconnected object is created first so the finally block can still call Close if
-            // connect_shop throws.
-            MySqlConnection conn = new MySqlConnection();
-            string query = " ";
-            try
+            return esegui_su_shop(ip_server, nomedb, conn =>
             {
-                conn = new Connessione().connect_shop(ip_server, nomedb);
                 // Dates are written with milliseconds ("yyyy-MM-dd HH:mm:ss.fff") so they compare
                 // consistently with server timestamps.
-                query = "insert into ticket set id=" + this.id.ToString() + ", oggetto=@oggetto, testo = @testo" +
+                string query = "insert into ticket set id=" + this.id.ToString() + ", oggetto=@oggetto, testo = @testo" +
                  ", contatto = @contatto, data_ultimoaggiornamento = '" + this.data_ultimoaggiornamento.ToString("yyyy-MM-dd HH:mm:ss.fff") + "', da_leggere = " + this.da_leggere.ToString() +
                  ", id_operatore = " + this.id_operatore.ToString() + ", id_stato = "+this.id_stato.ToString()+ ", operatore= @operatore";
                 MySqlCommand cmd = new MySqlCommand(query, conn);
@@ -61,18 +83,7 @@
                 cmd.Parameters.AddWithValue("@contatto", this.contatto);
                 cmd.Parameters.AddWithValue("@operatore", this.operatore);
                 cmd.ExecuteNonQuery();
-                esito = true;
-            }
-            catch (Exception f)
-            {
-                Console.Error.WriteLine(f.Message);
-                esito = false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return esito;
+            });
         }
 
         /// <summary>
@@ -82,28 +93,13 @@
         /// </summary>
         public bool segna_ticket_letto(string ip_server, string nomedb, int id)
         {
-            bool esito = false;
-            MySqlConnection conn = new MySqlConnection();
-            string query = " ";
-            try
+            return esegui_su_shop(ip_server, nomedb, conn =>
             {
-                conn = new Connessione().connect_shop(ip_server, nomedb);
-                query = "update ticket set da_leggere=0, data_ultimoaggiornamento = '" + this.data_ultimoaggiornamento.ToString("yyyy-MM-dd HH:mm:ss.fff") + "', id_operatore = " +this.id_operatore.ToString()+ ", operatore= @operatore where id="+id.ToString();
+                string query = "update ticket set da_leggere=0, data_ultimoaggiornamento = '" + this.data_ultimoaggiornamento.ToString("yyyy-MM-dd HH:mm:ss.fff") + "', id_operatore = " +this.id_operatore.ToString()+ ", operatore= @operatore where id="+id.ToString();
                 MySqlCommand cmd = new MySqlCommand(query, conn);
                 cmd.Parameters.AddWithValue("@operatore", this.operatore);
                 cmd.ExecuteNonQuery();
-                esito = true;
-            }
-            catch (Exception f)
-            {
-                Console.Error.WriteLine(f.Message);
-                esito = false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return esito;
+            });
         }
 
         /// <summary>
@@ -113,13 +109,10 @@
         /// </summary>
         public string dammi_data_ultimaelaborazione(string ip_server, string nomedb)
         {
-            MySqlConnection conn = new MySqlConnection();
-            string query = " ";
             string data_ult_ag = "";
-            try
+            esegui_su_shop(ip_server, nomedb, conn =>
             {
-                conn = new Connessione().connect_shop(ip_server, nomedb);
-                query = "select max(data_ultimoaggiornamento) as dataultimo from ticket where id_stato<>2 and id_stato<>3";
+                string query = "select max(data_ultimoaggiornamento) as dataultimo from ticket where id_stato<>2 and id_stato<>3";
                 MySqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = query;
                 MySqlDataReader rdr = cmd.ExecuteReader();
@@ -129,41 +122,21 @@
                     data_ult_ag = Convert.IsDBNull(rdr["dataultimo"])?"": Convert.ToDateTime(rdr["dataultimo"]).ToString("yyyyMMddHHmmss");
                 }
                 rdr.Close();
-            }
-            catch (Exception f)
-            {
-                Console.Error.WriteLine(f.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
             return data_ult_ag;
         }        
 
         public DataTable dammi_tabella_ticket(string ip_server, string nomedb)
         {
-            MySqlConnection conn = new MySqlConnection();
-            string query = " ";
             DataTable dt_temp = new DataTable();
-            MySqlDataAdapter da = new MySqlDataAdapter();
-            try
+            esegui_su_shop(ip_server, nomedb, conn =>
             {
-                conn = new Connessione().connect_shop(ip_server, nomedb);
                 // Only unread tickets are returned, highest priority first, so tickets given
                 // priority 1 by aggiorna_stato_ticket come before the rest.
-                query = "select * from ticket where da_leggere=1 ORDER BY priorita desc";
-                da = new MySqlDataAdapter(query, conn);
+                string query = "select * from ticket where da_leggere=1 ORDER BY priorita desc";
+                MySqlDataAdapter da = new MySqlDataAdapter(query, conn);
                 da.Fill(dt_temp);
-            }
-            catch (Exception f)
-            {
-                Console.Error.WriteLine(f.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
             return dt_temp;
         }
 
@@ -175,12 +148,9 @@
         /// </summary>
         public bool aggiorna_stato_ticket(string ip_server, string nomedb,DataTable dt_aggiornamenti)
         {
-            bool esito = false;
-            MySqlConnection conn = new MySqlConnection();
-            string query = "";
-            try
+            return esegui_su_shop(ip_server, nomedb, conn =>
             {
-                conn = new Connessione().connect_shop(ip_server, nomedb);
+                string query = "";
                 MySqlCommand cmd = new MySqlCommand();
                 int n = 0;
                 foreach (DataRow r in dt_aggiornamenti.Rows)
@@ -213,18 +183,7 @@
                 cmd.CommandText = query;
                 cmd.Connection = conn;
                 cmd.ExecuteNonQuery();
-                    esito = true;
-            }
-            catch (Exception f)
-            {
-                Console.Error.WriteLine(f.Message);
-                esito = false;
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return esito;
+            });
         }
     }
 }
